The four master-secret UI event methods in MasterSecretUIEventSource repeat the same enabled check and the same write. Each event id is typed twice, once in the attribute and once in the write, and only a comment asks that the two match. The second half of the message text is also copied four times. A slip in any copy would publish a wrong or inconsistent event. Please remove this duplication so that each id, the common wording and the check are each stated once. Listeners must still receive the same ids, level, texts and arguments, and callers must not need any change.

ProtectPlc, UnProtectPlc, ChangePassword and ResetPassword all have the same body. Each one calls IsEnabled and, if that returns true, calls WriteEvent with a literal id followed by orderNumber, objectId and projectId. The only thing that differs between the bodies is the id, which runs from 1 to 4. The attributes are nearly identical as well: the level is always Informational, and every message ends with the same words around the placeholders {0}, {1} and {2}.

The id is the most fragile part of this repetition. EventSource expects the id in the Event attribute to equal the id passed to WriteEvent, and today that rule is held up only by a comment above ProtectPlc. The compiler accepts a method marked with Event(3) that writes id 4. Nothing is wrong with the current numbers, since each pair matches. The weakness is that someone who copies a method to add a fifth event has to change two literals and gets no help if one is forgotten.

I give each id a named constant and use that constant both in the attribute and in the method body. Attribute arguments must be compile-time constants, and a private const int satisfies that, so the attributes still carry the values 1, 2, 3 and 4. A mismatch is still possible if someone picks the wrong constant. However, a method called ResetPassword that uses c_ChangePasswordEventId looks wrong at a glance, whereas a bare 3 does not.

The enabled check and the write move into one private method, WriteMasterSecretEvent, which takes the id and the three strings. Each event method then becomes a single call. The helper needs the NonEvent attribute. EventSource treats an instance method that returns void as an event by default, even without an Event attribute, and would assign it an id of its own. That could collide with an explicit id or put an unwanted event into the manifest, so NonEvent is a necessary part of this design.

I considered dropping the IsEnabled check altogether, because WriteEvent does its own check before it sends anything. That would also shrink the methods, but it discards a deliberate early exit that the existing comment explains. Keeping the check in one place removes the duplication without reopening that decision. I also considered one public method with a parameter for the kind of action. The class implements IMasterSecretLogger, though, and the four methods are probably its members, so their names and signatures stay as they are.

For the messages, I keep the distinct beginning of each sentence in its own attribute and append a shared constant, c_MessageEnd. Concatenating two constant strings is itself a constant expression, so it is legal in an attribute and is folded at compile time. The shared part begins with a space before "for", which matters because the beginnings end without one. The placeholders now sit in a single string whose comment records which value fills which position, and that order matches the order in which the helper passes its arguments to WriteEvent.

Take a call to ProtectPlc with "A1", "7" and "P" while a listener has the source enabled. Under the present lines the check passes and WriteEvent receives 1, "A1", "7" and "P", and the formatted message begins "PLC master secret is protected for A1 with 7 in P". Under the new lines, ProtectPlc passes c_ProtectPlcEventId, which is 1, to the helper. The helper makes the same check and calls WriteEvent with the same four values, so the event and its message are identical.

Now take ResetPassword with the same three strings and no listener. Today IsEnabled returns false and nothing is written. Afterwards the helper is entered, IsEnabled returns false there, and again nothing is written. The only difference is one extra method call, which is negligible for actions triggered from a user interface. A null string also takes the same route as before: neither version inspects the strings, and both hand them to the same WriteEvent overload, because the helper's parameters have the same types as those of the event methods.

Callers need no adjustment. MasterSecretPropertyAdapterFactory passes MasterSecretUIEventSource.Logger on to other objects, and neither that property nor the type it returns changes. Two comments do need attention. The sentence in the file header says that each event method decides whether to write, so I reword it to describe the shared write path. The comment about matching ids above ProtectPlc gives way to comments beside the constants, where the rule now applies.

A useful test would attach an EventListener, enable the source at the Informational level, and call each of the four methods with three different strings. It should check the ids 1 to 4, the level, the complete message template and the order of the payload, since the shared ending makes a lost space or a swapped placeholder affect all four events at once. A second check should generate the manifest and confirm that it contains exactly these four events besides anything EventSource defines itself, which would catch a missing NonEvent on the helper.

@@ -1,7 +1,8 @@
 /*
  * Publishes four informational master-secret UI events through a single EventSource. The instance
  * is created lazily on first access to Logger and is the only one, because the constructor is
- * private. Each event method writes only when a listener has enabled the source.
+ * private. The event methods share one write path, which writes only when a listener has enabled
+ * the source.
  */
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.MasterSecret.Telemetry;
 using System;
@@ -12,6 +13,25 @@
     [EventSource(Name = c_EventSourceName)]
     internal sealed class MasterSecretUIEventSource : EventSource, IMasterSecretLogger
     {
+        #region Event Definitions
+
+        /// <summary>
+        /// Each id belongs to one event method, which uses it in its Event attribute and in its
+        /// write. Listeners see these numbers, so they must stay as they are.
+        /// </summary>
+        private const int c_ProtectPlcEventId = 1;
+        private const int c_UnProtectPlcEventId = 2;
+        private const int c_ChangePasswordEventId = 3;
+        private const int c_ResetPasswordEventId = 4;
+
+        /// <summary>
+        /// Common end of all messages. The order number, object id and project id fill {0}, {1}
+        /// and {2} in order.
+        /// </summary>
+        private const string c_MessageEnd = " for {0} with {1} in {2} via IxsaLor UI";
+
+        #endregion
+
         #region Singleton Instance
 
         /// <summary>
@@ -44,44 +64,40 @@
 
         #region Event Message Implementaion
 
+        [Event(c_ProtectPlcEventId, Level = EventLevel.Informational, Message = "PLC master secret is protected" + c_MessageEnd)]
+        public void ProtectPlc(string orderNumber, string objectId, string projectId)
+        {
+            WriteMasterSecretEvent(c_ProtectPlcEventId, orderNumber, objectId, projectId);
+        }
+
+        [Event(c_UnProtectPlcEventId, Level = EventLevel.Informational, Message = "PLC master secret is unprotected" + c_MessageEnd)]
+        public void UnProtectPlc(string orderNumber, string objectId, string projectId)
+        {
+            WriteMasterSecretEvent(c_UnProtectPlcEventId, orderNumber, objectId, projectId);
+        }
+
+        [Event(c_ChangePasswordEventId, Level = EventLevel.Informational, Message = "PLC master secret is changed" + c_MessageEnd)]
+        public void ChangePassword(string orderNumber, string objectId, string projectId)
+        {
+            WriteMasterSecretEvent(c_ChangePasswordEventId, orderNumber, objectId, projectId);
+        }
+
+        [Event(c_ResetPasswordEventId, Level = EventLevel.Informational, Message = "PLC master secret is reset" + c_MessageEnd)]
+        public void ResetPassword(string orderNumber, string objectId, string projectId)
+        {
+            WriteMasterSecretEvent(c_ResetPasswordEventId, orderNumber, objectId, projectId);
+        }
+
         /// <summary>
-        /// The id in each Event attribute must equal the id passed to WriteEvent, and the three
-        /// arguments fill {0}, {1} and {2} in order. Ids 1 to 4 are each used once.
+        /// NonEvent is required, because EventSource would otherwise treat this method as an event.
         /// </summary>
-        [Event(1, Level = EventLevel.Informational, Message = "PLC master secret is protected for {0} with {1} in {2} via IxsaLor UI")]
-        public void ProtectPlc(string orderNumber, string objectId, string projectId)
+        [NonEvent]
+        private void WriteMasterSecretEvent(int eventId, string orderNumber, string objectId, string projectId)
         {
             // Skips the write when no session is listening.
             if (IsEnabled())
             {
-                WriteEvent(1, orderNumber, objectId, projectId);
-            }
-        }
-
-        [Event(2, Level = EventLevel.Informational, Message = "PLC master secret is unprotected for {0} with {1} in {2} via IxsaLor UI")]
-        public void UnProtectPlc(string orderNumber, string objectId, string projectId)
-        {
-            if (IsEnabled())
-            {
-                WriteEvent(2, orderNumber, objectId, projectId);
-            }
-        }
-
-        [Event(3, Level = EventLevel.Informational, Message = "PLC master secret is changed for {0} with {1} in {2} via IxsaLor UI")]
-        public void ChangePassword(string orderNumber, string objectId, string projectId)
-        {
-            if (IsEnabled())
-            {
-                WriteEvent(3, orderNumber, objectId, projectId);
-            }
-        }
-
-        [Event(4, Level = EventLevel.Informational, Message = "PLC master secret is reset for {0} with {1} in {2} via IxsaLor UI")]
-        public void ResetPassword(string orderNumber, string objectId, string projectId)
-        {
-            if (IsEnabled())
-            {
-                WriteEvent(4, orderNumber, objectId, projectId);
+                WriteEvent(eventId, orderNumber, objectId, projectId);
             }
         }
         #endregion
